While a plant object table is being filled, everyone subscribed to its column and row events still hears about every value written and every row added, although the class comment promises that filling does not notify. Subscribers also cannot tell when the filling is over, so they can't do their work once at the end. A table should be able, on request, to keep its column and row change and delete events quiet during filling. It should always announce once when the outermost filling ends. Tables that don't ask for quiet must raise the same events as today.

The class comment says that between `BeginPopulatingTable` and `EndPopulatingTable` the table "doesn't notify or check". The checking half rests on the load mode of `DataTable`, which `EndLoadData` leaves again when the count reaches zero. The notifying half is not true. `OnColumnChanging` ends in an unconditional `base.OnColumnChanging(e)`, and that base method is what calls the subscribers. Load mode turns off constraints and index maintenance, but it does not silence the column and row events.

The cost shows with ordinary numbers. Take a fill that creates 1000 rows, writes 10 columns in each and adds them, with a handler on `ColumnChanging` and another on `RowChanged`. Under the present lines the first handler runs 10,000 times and the second 1000 times, all before the table is complete. With the quiet option on, both run zero times during the fill, and a subscriber to the new end event gets exactly one call, after `EndLoadData`.

I make the quiet an option, `SuppressChangeEventsWhilePopulating`, and leave it off by default. Simply making the comment true for every table is tempting, but a `ColumnChanging` handler can do more than listen: it can replace the proposed value or throw to refuse it. Several views and builders in the program fill these tables, and some handler may probably rely on seeing the values go in. Whoever sets the property accepts that such handlers don't get their say during a fill, and the property's comment says so.

The decision sits in one private property, `RaisesChangeEvents`, which is true when `_populating` is zero or the option is off. Every event method asks it before calling its base. I prefer that to repeating the two-part condition in six methods, where one of them could easily drift. It also reads the option at the moment of each event, so switching it on halfway through a fill takes effect from the next write; no state needs to be captured at the start.

Silencing only `ColumnChanging` would leave a half-quiet table, so the matching `ColumnChanged`, `RowChanging`, `RowChanged`, `RowDeleting` and `RowDeleted` follow the same rule. `DataTable` offers an overridable method for each, and those base methods do nothing but raise the event, so skipping the call loses no bookkeeping: row states and indexes are handled elsewhere in `DataTable`. I leave `TableNewRow` and the table-clearing events alone, because they report neither a changed value nor a row changed or deleted in the table, and the option's comment names only column and row events.

Quiet on its own would be awkward, since a subscriber that is told nothing doesn't know when to catch up. So `EndPopulatingTable` raises `PopulatingFinished` where the count drops to zero. It comes after `EndLoadData`, so a handler sees the table out of load mode, with constraints enforced again. If `EndLoadData` throws because the loaded rows break a constraint, the event is not raised, which seems right: that fill did not finish properly. The event doesn't depend on the option, because knowing the end is useful to a noisy table as well, and nobody can be subscribed to it yet.

Nesting needs no extra work. With a count of 2, the first `EndPopulatingTable` brings it to 1, the condition fails and neither `EndLoadData` nor the event happens; the second brings it to 0 and both happen once. A stray call with the count already at 0 stops at `_populating > 0` and announces nothing. Because the count is 0 by the time handlers run, a write made inside a `PopulatingFinished` handler raises its normal events even on a quiet table.

One edge deserves care. If a fill throws and its caller never reaches `EndPopulatingTable`, the count stays above zero. Today that already leaves the table in load mode; with the option on it also leaves the table silent. A caller that turns the option on should therefore end the fill in a `finally` block. I don't try to detect this inside the table, because an abandoned fill looks the same as one that is still running.

In `OnColumnChanging` only the call to the base goes under the new condition. The step that calls `row.BackupValues()` stays in front of it and outside it, so keeping original values works just as before, whether or not the option is set. The class comment has to be mended too: it now says that filling doesn't check, and that it doesn't notify either when the option is set.

Tests should pin four things. With the option off, a fill raises the same column and row events as now. With it on, writing a value, adding a row and deleting one during a fill raise none of the six, and the same actions after the fill raise them again. Two nested fills raise `PopulatingFinished` once, at the outer end, and an unmatched end raises nothing. Finally, a change made after a quiet fill, with `BackupOriginalValuesForChangedRows` set, still keeps the row's original values.

@@ -8,12 +8,18 @@
     /// The data of plant objects as a table of <see cref="PelberaDataRow"/>s, one per object, with
     /// <see cref="PelberaDataColumn"/>s. While the table is filled (between
     /// <see cref="BeginPopulatingTable"/> and <see cref="EndPopulatingTable"/>) it doesn't
-    /// notify or check; once <see cref="BackupOriginalValuesForChangedRows"/> is set, a row keeps
+    /// check, and with <see cref="SuppressChangeEventsWhilePopulating"/> set it doesn't notify
+    /// either; once <see cref="BackupOriginalValuesForChangedRows"/> is set, a row keeps
     /// its original values on its first change.
     /// </summary>
     public class PelberaDataTable : DataTable
     {
         private int _populating;
+
+        /// <summary>
+        /// Raised once when the outermost filling of the table has ended.
+        /// </summary>
+        public event EventHandler PopulatingFinished;
 
         public PelberaDataTable()
         {
@@ -25,6 +31,12 @@
         }
 
         public bool BackupOriginalValuesForChangedRows { get; set; }
+
+        /// <summary>
+        /// Whether the column and row change and delete events stay quiet while the table is filled;
+        /// their handlers then can't correct or refuse the filled values. Off by default.
+        /// </summary>
+        public bool SuppressChangeEventsWhilePopulating { get; set; }
 
         public new PelberaDataRow NewRow()
         {
@@ -42,11 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Ends filling the table; the outermost call raises <see cref="PopulatingFinished"/>.
+        /// </summary>
         public void EndPopulatingTable()
         {
             if (_populating > 0 && --_populating == 0)
             {
                 EndLoadData();
+                PopulatingFinished?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -65,6 +81,8 @@
             }
             return rows;
         }
+
+        private bool RaisesChangeEvents => _populating == 0 || !SuppressChangeEventsWhilePopulating;
 
         protected override Type GetRowType()
         {
@@ -87,7 +105,50 @@
             {
                 row.BackupValues();
             }
-            base.OnColumnChanging(e);
+            if (RaisesChangeEvents)
+            {
+                base.OnColumnChanging(e);
+            }
+        }
+
+        protected override void OnColumnChanged(DataColumnChangeEventArgs e)
+        {
+            if (RaisesChangeEvents)
+            {
+                base.OnColumnChanged(e);
+            }
+        }
+
+        protected override void OnRowChanging(DataRowChangeEventArgs e)
+        {
+            if (RaisesChangeEvents)
+            {
+                base.OnRowChanging(e);
+            }
+        }
+
+        protected override void OnRowChanged(DataRowChangeEventArgs e)
+        {
+            if (RaisesChangeEvents)
+            {
+                base.OnRowChanged(e);
+            }
+        }
+
+        protected override void OnRowDeleting(DataRowChangeEventArgs e)
+        {
+            if (RaisesChangeEvents)
+            {
+                base.OnRowDeleting(e);
+            }
+        }
+
+        protected override void OnRowDeleted(DataRowChangeEventArgs e)
+        {
+            if (RaisesChangeEvents)
+            {
+                base.OnRowDeleted(e);
+            }
         }
     }
 }
